Configuration elements form a tree, but the lookup contract only covers one level: you can ask an element for a named child, or ask whether it has one. Reaching something deeper means repeating a check and a fetch per level, and the contract never says what a fetch gives for a missing name.

Let callers address a nested element from any element with one slash-separated path such as Transaction/Request, both to fetch it and to test for it. A missing level or an empty name in the path should count as absent, while a null path is an error. Existing implementations and single-name lookups must keep working unchanged, and the documentation should state which lookups are single-level.

The contract offers `GetElement(string elementName)` and `ContainsElement(string elementName)`. The first is documented as returning the child for one name, and its parameter description is empty. The second says that it determines whether a configuration exists, without saying at what depth. Neither takes more than one name, so a caller that wants a grandchild has to walk there by hand.

I know the program does this kind of stepping: command code asks a transaction element for `Request`, and other code checks a definition for `ExtensionReply` with `ContainsElement`. Chaining two `GetElement` calls is only safe if the first result is usable, and the documentation on `GetElement` is silent about a missing name. So a careful caller needs `ContainsElement` before every `GetElement`, once per level, and that is easy to get wrong.

The obvious place for a path lookup is a new member on `IConfigurationElement`. I decide against it, because every class implementing the interface would have to grow that member before it compiled again, and `ConfigurationElement` is at least one such class. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods on the interface give callers the same call syntax, work for every implementation and need nothing from implementers.

The other option is to let `GetElement` itself understand a slash. That changes what an existing call means: a name containing a slash is looked up literally today as far as the contract goes, and reinterpreting it would be a silent difference. Keeping the single-name methods as they are and giving path lookup its own names avoids that. I use `FindElementByPath` for the fetch and `ContainsElementPath` for the test, in a static class called `ConfigurationElementPathExtensions` in the same namespace as the interface.

The walk itself is short. It starts at the element it is called on, splits the path on the separator, and for each name asks the current element's `ContainsElement` before calling its `GetElement`. If a level is absent it returns null at once. Checking first matters because I do not want to depend on what an implementation does for an unknown name; whether it throws or returns null, the walk never asks for one. `ContainsElementPath` is simply whether that result is non-null, so the two answers cannot drift apart.

Take a root with a child `Transaction`, which in turn has a child `Request`. Today, `root.GetElement("Transaction/Request")` passes the whole text as one child name, and the contract gives it no nested meaning. With the new method, `root.FindElementByPath("Transaction/Request")` asks the root for `Transaction`, then asks that element for `Request`, and returns the latter. For `"Transaction/Reply"`, where there is no such child, the second check is false, so the result is null and `ContainsElementPath` gives false.

Malformed paths need a decision. An empty string splits into one empty name, and `"Transaction//Request"` has an empty name in the middle; a leading or trailing slash produces one as well. I treat any empty name as not found instead of skipping it. Skipping would make the empty path resolve to the starting element, and a test for an empty path would then answer true, which hides a mistake in the caller. Names are not trimmed, so a space around a slash is part of the name. A null path, or calling on a null element, is a programming error and throws `ArgumentNullException`.

The separator brings one limitation: an element whose own name contains a slash cannot be reached through a path. Such names are probably unusual in this configuration, and `GetElement` still takes the name literally. I note it on `Name`, where someone choosing names would look, and expose the separator as a constant so that code composing paths need not repeat the character. Taking an array of names instead would remove the limitation, but a single string is easier to write and to hold in one place.

The documentation has to move along with this. The interface gets a remark saying its lookups work on direct children and pointing to the path methods. `GetElement` gets a real parameter description and a pointer to the fetch, and `ContainsElement` gets a matching pointer to the test. The signatures on the interface stay exactly as they are, so current callers and implementers compile as before.

Tests can use a small tree of three levels. They should pin down a one-name path giving the same element as `GetElement`, a two-name path giving the grandchild, a miss at the first level and at the last level both giving null, and the empty, leading-slash, trailing-slash and double-slash paths all counting as absent. A stub whose `GetElement` throws for unknown names would prove that the walk checks first. Null arguments should throw from both methods.

@@ -5,11 +5,18 @@
     /// <summary>
     /// Interface <see cref="IConfigurationElement"/>
     /// </summary>
+    /// <remarks>
+    /// The lookups on this interface work on direct children only. Elements further down are reached
+    /// with the path methods in <see cref="ConfigurationElementPathExtensions"/>
+    /// </remarks>
     public interface IConfigurationElement : IDisposable
     {
         /// <summary>
         /// Gets the name of the configuration element
         /// </summary>
+        /// <remarks>
+        /// An element whose name contains <see cref="ConfigurationElementPathExtensions.PathSeparator"/> cannot be addressed by path
+        /// </remarks>
         string Name { get; }
 
         /// <summary>
@@ -66,7 +73,8 @@
         /// <summary>
         /// Gets the child configuration element for the particular element name given in the parameter
         /// </summary>
-        /// <param name="elementName"></param>
+        /// <param name="elementName">Specifies the name of a direct child, not a path</param>
+        /// <remarks>Use <see cref="ConfigurationElementPathExtensions.FindElementByPath"/> to get a nested element</remarks>
         /// <returns>Returns a configuration element for the specific element name parameter</returns>
         IConfigurationElement GetElement(string elementName);
 
@@ -74,7 +82,10 @@
         /// Determines whether an Configurationelemente contains the specified element name
         /// </summary>
         /// <param name="elementName">Specifies an element name to find</param>
-        /// <remarks><para><c>ContainsElement</c> determines whether or not a configuration exists</para></remarks>
+        /// <remarks>
+        /// <para><c>ContainsElement</c> determines whether or not a configuration exists</para>
+        /// <para>Use <see cref="ConfigurationElementPathExtensions.ContainsElementPath"/> to look for a nested element</para>
+        /// </remarks>
         /// <returns>Returns true if an element exists on given element name parameter, other wise false</returns>
         bool ContainsElement(string elementName);
 
@@ -115,4 +126,58 @@
         /// <returns>Returns the no. of child configuration elements</returns>
         int GetElementCount();
     }
+
+    /// <summary>
+    /// Looks up nested configuration elements by a path of element names, e.g. Transaction/Request
+    /// </summary>
+    public static class ConfigurationElementPathExtensions
+    {
+        /// <summary>
+        /// Separates the element names in a path
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// Finds the nested configuration element for the given path
+        /// </summary>
+        /// <param name="configElement">Specifies the element to start from, its own name is not part of the path</param>
+        /// <param name="elementPath">Specifies the element names from the first child down to the wanted element</param>
+        /// <returns>Returns the nested element, or null if a level is missing or a name in the path is empty</returns>
+        public static IConfigurationElement FindElementByPath(this IConfigurationElement configElement, string elementPath)
+        {
+            if (configElement == null)
+            {
+                throw new ArgumentNullException("configElement");
+            }
+
+            if (elementPath == null)
+            {
+                throw new ArgumentNullException("elementPath");
+            }
+
+            IConfigurationElement current = configElement;
+            foreach (string elementName in elementPath.Split(PathSeparator))
+            {
+                if (elementName.Length == 0 || !current.ContainsElement(elementName))
+                {
+                    return null;
+                }
+
+                current = current.GetElement(elementName);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Determines whether a nested configuration element exists for the given path
+        /// </summary>
+        /// <param name="configElement">Specifies the element to start from, its own name is not part of the path</param>
+        /// <param name="elementPath">Specifies the element names from the first child down to the wanted element</param>
+        /// <returns>Returns true if every level of the path exists, otherwise false</returns>
+        public static bool ContainsElementPath(this IConfigurationElement configElement, string elementPath)
+        {
+            return FindElementByPath(configElement, elementPath) != null;
+        }
+    }
 }
